The test for dialling an international number back from the Munich PBX chains six checks in one run, so the first wrong result hides all later ones. Its explanations also drift from the numbers they describe, and one case is explained twice. Each of the six cases should be reported on its own with its reason beside it, keeping every expected value.

ToLocalDialsTheShortestWayBack is a single Fact that builds one Dialup through Munich and then makes six Assert.Equal calls in a row. xUnit stops a test method at its first failed assertion, so the method can report only one wrong conversion per run. The six calls cover different dialling rules: an extension, a city number, a long-distance number, a number abroad, a number outside the extension range, and input without a plus sign. These are independent questions, and a run should answer each of them.

The comments make this harder to read. The Berlin comment also covers the number abroad, so its last sentence belongs to the second assertion below it. The number +49897229999 is explained once before its assertion and again after it, and the second explanation shares its last sentence with the 0815 case. The first two cases have no explanation. Splitting the comments while keeping the Fact would fix the reading but not the hidden failures. Six separate Facts would fix both, but would repeat the same call six times. A Theory with one InlineData row per case suits the shape better, because only the expected string and the input vary.

Suppose ToLocal loses the carrier and returns "00301234" for "+49 30 1234". Today the third assertion fails against "0010130301234", and the checks for "+44 1234567", "+49897229999" and "0815" never run. With rows, the Berlin row fails and the other five still give their own verdicts, so it is clear at once whether only the carrier rule is affected. When the conversion is right, "+49897229999" is still expected to give "07229999" and "0815" is still expected to come back as "0815". No expected value changes, and the expected string stays first, matching the argument order of Assert.Equal.

There is one real difference in setup. The six calls share one Dialup now, whereas each row will call Munich and get its own. That makes a row independent of whatever ran before it, which is what separate reporting needs. It also means this test no longer calls ToLocal repeatedly on the same settings object. I accept that, since the test is about dialling rules and its name promises nothing about reuse. The opening comment of the file says that each test starts from the Munich settings, so I want it to mention that a test with inline data builds them for every row.

The method keeps its name, though its results will be listed per row, so a filter on the exact display name of a single test could need adjusting. Theory and InlineData live in the same Xunit namespace as Fact in xUnit.net 2, so no further using line is needed there; the project probably references that version already, but it should be checked. I limit this to the way back, where the explanations have drifted, and leave the other direction as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests E164Convert, which turns dialled strings into "+country…" form and back using the dial-up
  * settings of a PBX. Each test starts from the same Munich settings built by Munich and changes
- * single fields where a rule depends on them.
+ * single fields where a rule depends on them. A test with inline data builds the settings anew for
+ * every row, so each row stands alone.
  */
 using Siemens.OptiClient.PhoneProviderUtils.Param;
 using Xunit;
@@ -49,21 +50,22 @@
             Assert.Equal("*44#", E164Convert.ToInternational("*44#", dialup));
         }
 
-        [Fact]
-        public void ToLocalDialsTheShortestWayBack()
+        [Theory]
+        // an extension of the own system is dialled directly
+        [InlineData("1234", "+49 89 722 1234")]
+        // a Munich number dials outside "0", then "123456"
+        [InlineData("0123456", "+4989123456")]
+        // Berlin dials outside "0", carrier "01013", national "0", then "301234"
+        [InlineData("0010130301234", "+49 30 1234")]
+        // abroad dials outside "0", then "00", then "441234567"
+        [InlineData("000441234567", "+44 1234567")]
+        // 9999 is outside the extension range, so it is dialled as the city number "0"+"7229999"
+        [InlineData("07229999", "+49897229999")]
+        // input without "+" is returned as is
+        [InlineData("0815", "0815")]
+        public void ToLocalDialsTheShortestWayBack(string expected, string number)
         {
-            Dialup dialup = Munich();
-            Assert.Equal("1234", E164Convert.ToLocal("+49 89 722 1234", dialup));
-            Assert.Equal("0123456", E164Convert.ToLocal("+4989123456", dialup));
-            // Berlin dials outside "0", carrier "01013", national "0", then "301234", giving
-            // "0010130301234". Abroad dials outside "0" then "00" then "441234567".
-            Assert.Equal("0010130301234", E164Convert.ToLocal("+49 30 1234", dialup));
-            Assert.Equal("000441234567", E164Convert.ToLocal("+44 1234567", dialup));
-            // a number of the own system outside the extension range goes out over the city
-            Assert.Equal("07229999", E164Convert.ToLocal("+49897229999", dialup));
-            // +49897229999 is in Munich but 9999 is outside the range, so it is dialled as the
-            // city number "0"+"7229999". Input without "+" is returned as is.
-            Assert.Equal("0815", E164Convert.ToLocal("0815", dialup));
+            Assert.Equal(expected, E164Convert.ToLocal(number, Munich()));
         }
 
         [Fact]
